The general reorganization report and the enterprise-merger report print leftover text when a value is blank. A missing reorganization date comes out as 0001年01月01日, or stops the report if it is empty text. Missing years leave a bare 年, a missing loss-offset period still prints 年 至 年, and a missing ratio or shareholding leaves a lone % sign. These forms go to the tax authority, so invented dates and stray units look like real entries. Blank values should print as blank after their labels, while filled-in values must print exactly as they do today.

Several cells in these two reports are assembled by joining a stored value to fixed text: a year and 年, a percentage and %, a date and its label. The joins never ask whether the value is there. In C#, joining a null string or a null nullable to text simply contributes nothing, so no error appears and the fixed text is printed by itself. The result on paper is a unit with no number in front of it.

The date is the worst case, because there the output is not just untidy but false. CZR goes through Convert.ToDateTime, which turns null into DateTime.MinValue, and the format then renders that as 0001年01月01日. If the blank arrives as an empty string instead, the same conversion throws a FormatException and the whole report is lost over one unfilled field. One kind of blank therefore gives a wrong date and another gives no report at all, when both should leave an empty space.

Take a general report where CZR is null, CZYWKSND is null and CZYWWCND is 2016. Today the CZ cell reads 重组日：0001年01月01日, then 重组业务开始年度：年, then 重组业务完成年度：2016年. With the new behaviour it reads 重组日： with nothing after it, 重组业务开始年度： with nothing after it, and 重组业务完成年度：2016年 as before. The spacing between the three parts stays, so the labels remain where a reader can fill in by hand.

The merger report has the same fault in two shapes. With KSNX and JSNX both blank, BHBQYYHSYQX becomes 年 至 年, and a shareholder whose CGBL is blank gets a bare %. The comment beside CGBL already says that the row used for an empty list leaves the column empty without the sign, so the intended look of a blank is settled; a real shareholder with no percentage just does not get it. After the change that shareholder's cell is empty, and one with 30 still shows 30%.

I want one rule for value and unit, not a separate conditional in each expression. The same decision is needed for two years, two ratios, the shareholding and both ends of the period, and seven inline tests would make already long lines harder to read and easy to get subtly different. A small private helper that returns either the value with its unit or an empty string states the rule once. The date needs its own helper because it has a conversion and a format, and the period needs one because its separator belongs to two values at once.

The helpers take object, since I would otherwise have to rely on whether each entity property is text, a plain number or a nullable number. Convert.ToString on an object gives an empty string for null and formats a number under the current culture, just as the existing concatenation does, so filled values keep their exact text. The consequence to accept is that a plain non-nullable number cannot be blank: a zero still prints as 0% or 0年. That is right for a ratio, where zero can be a real answer, and I do not want to guess that a zero means missing.

For the date I treat three things as blank: null, text that is empty or only spaces, and DateTime.MinValue. The last matters if CZR is a plain DateTime that was never assigned, because then nothing is null and only the value gives it away. Nobody reorganizes a company on the first day of year one, so no genuine entry is lost. Text that is not blank and still is not a date keeps throwing as it does now; printing an empty space there would hide bad data.

The period needs a decision when only one end is filled. With KSNX at 2015 and JSNX blank, the present line gives 2015年 至 年, and I make it 2015年 至 followed by nothing. Keeping the separator shows that an end year is expected and missing, whereas dropping it would make 2015年 look like the complete answer. Only when both ends are blank does the separator go too. For the two conditions with ratios, the mark and the word 比例 stay when the ratio is blank, since the condition itself is still met; 50 continues to give ●比例50%.

The condition in TJSI is tested on TSXSWCL_4 but prints TSXSWCL_5_BL. That pairing may be a naming quirk of the service or a separate mistake, and it has to be checked against the entity before anyone touches it. I leave it alone and only change how a blank there is printed. The comments about the null date, the separator and the percent sign do have to follow, because they describe the behaviour that goes away.

A test should pin the filled cases first, comparing complete cell text for a normal date, both years, a ratio of 50, a period of 2015 to 2020 and a shareholding of 30, so that spacing and units cannot drift. Then it should cover the blanks: a null, empty or minimum date giving only the label, a met condition without a ratio giving ●比例, a period with neither end and with one end, and a shareholder without a percentage. A last case should confirm that a non-blank date that cannot be converted still raises its exception.

@@ -309,10 +309,11 @@
                 dr["CWFZR"] = data.CWFZR;//财务负责人
                 dr["ZGSWJG"] = data.ZGSWJGBM;//主管税务机关
                 dr["LXDH"] = data.LXDH;//联系电话
-                // CZR goes through Convert.ToDateTime: a null value gives DateTime.MinValue, and a
-                // value that cannot be converted throws, which leaves this method through the
-                // catch. Month and day are zero-padded by the format.
-                dr["CZ"] = "重组日：" + Convert.ToDateTime(data.CZR).ToString("yyyy年MM月dd日") + "     重组业务开始年度：" + data.CZYWKSND + "年     重组业务完成年度：" + data.CZYWWCND + "年";//重组日 年度          
+                // A blank CZR or year prints only its label. A CZR that is not blank but cannot be
+                // converted throws, which leaves this method through the catch.
+                dr["CZ"] = "重组日：" + FormatPrintDate(data.CZR)
+                    + "     重组业务开始年度：" + FormatWithUnit(data.CZYWKSND, "年")
+                    + "     重组业务完成年度：" + FormatWithUnit(data.CZYWWCND, "年");//重组日 年度
                 // At most one of these six transaction types is marked, the one whose label equals
                 // CZJYLX; a CZJYLX matching none of them leaves all six unmarked.
                 dr["ISFLXSGB"] = (data.CZJYLX == "法律形式改变") ? check + "法律形式改变" : disabled + "法律形式改变";//法律形式改变
@@ -341,11 +342,11 @@
 
                 // Each condition flag counts 0 as not met and any other value as met. TJER and
                 // TJSI also append a ratio, so a nonzero flag with ratio 50 gives check + "比例" +
-                // 50 + "%".
+                // 50 + "%"; a blank ratio leaves out the percent sign as well.
                 dr["TJYI"] = (data.TSXSWCL_1 == 0) ? disabled : check;
-                dr["TJER"] = (data.TSXSWCL_2 == 0) ? disabled : (check + "比例" + data.TSXSWCL_2_BL + "%");
+                dr["TJER"] = (data.TSXSWCL_2 == 0) ? disabled : (check + "比例" + FormatWithUnit(data.TSXSWCL_2_BL, "%"));
                 dr["TJSAN"] = (data.TSXSWCL_3 == 0) ? disabled : check;
-                dr["TJSI"] = (data.TSXSWCL_4 == 0) ? disabled : (check + "比例" + data.TSXSWCL_5_BL + "%");
+                dr["TJSI"] = (data.TSXSWCL_4 == 0) ? disabled : (check + "比例" + FormatWithUnit(data.TSXSWCL_5_BL, "%"));
                 dr["TJWU"] = (data.TSXSWCL_5 == 0) ? disabled : check;
 
 
@@ -382,6 +383,45 @@
             }
             catch (Exception ex) { throw ex; }
 
+        }
+
+
+        /// <summary>
+        /// Returns the value followed by its unit, or an empty string when the value is blank, so
+        /// that a unit is never printed on its own.
+        /// </summary>
+        private static string FormatWithUnit(object value, string unit)
+        {
+            string text = Convert.ToString(value);
+            return text.Trim().Length == 0 ? string.Empty : text + unit;
+        }
+
+        /// <summary>
+        /// Returns the date with zero-padded month and day, or an empty string when it is blank or
+        /// was never set (DateTime.MinValue).
+        /// </summary>
+        private static string FormatPrintDate(object value)
+        {
+            if (Convert.ToString(value).Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            DateTime date = Convert.ToDateTime(value);
+            return date == DateTime.MinValue ? string.Empty : date.ToString("yyyy年MM月dd日");
+        }
+
+        /// <summary>
+        /// Joins two years into a period. The separator is left out only when both are blank.
+        /// </summary>
+        private static string FormatYearRange(object startYear, object endYear)
+        {
+            string start = FormatWithUnit(startYear, "年");
+            string end = FormatWithUnit(endYear, "年");
+            if (start.Length == 0 && end.Length == 0)
+            {
+                return string.Empty;
+            }
+            return start + " 至 " + end;
         }
 
 
@@ -433,9 +473,9 @@
                 drLoad["BHBQYZCYJSJC"] = headerData.BHBZCYJSJC;//被合并企业重组日资产原计税基础（减计值准备以前）
                 drLoad["BHBQYFZYJSJC"] = headerData.BHBFZYJSJC;//被合并企业重组日负债原计税基础（减计值准备以前）
                 drLoad["WQRZCSS"] = headerData.WQRDZCSS;//完全弥补重组日账面可抵补亏损额
-                // The loss-offset period is plain text joined from KSNX and JSNX; if they are
-                // empty, the separator text still prints.
-                drLoad["BHBQYYHSYQX"] = headerData.KSNX + "年 至 " + headerData.JSNX + "年";//被合并企业亏损弥补年限
+                // The loss-offset period is plain text joined from KSNX and JSNX; if both are
+                // blank, the cell is empty.
+                drLoad["BHBQYYHSYQX"] = FormatYearRange(headerData.KSNX, headerData.JSNX);//被合并企业亏损弥补年限
                 drLoad["GQZFEBL"] = headerData.ZFZEBL;//股权支付额比例
                 drLoad["GQZFEYJSJC"] = headerData.GQZFE_JS;//股权支付额原计税基础
                 drLoad["FGQZFEYJSJC"] = headerData.FGQZFE_JS;//非股权支付额原计税基础
@@ -491,8 +531,8 @@
                     drhbqy["BHBQYGDMC"] = hbqygbList[i].BHBQYGDMC;
                     drhbqy["NSSBH"] = hbqygbList[i].NSRSBH;
                     // CGBL is stored as text with a percent sign appended, so 30 becomes "30%";
-                    // the blank row leaves CGBL empty without the sign.
-                    drhbqy["CGBL"] = hbqygbList[i].CGBL + "%";
+                    // a blank CGBL stays empty without the sign, as in the blank row.
+                    drhbqy["CGBL"] = FormatWithUnit(hbqygbList[i].CGBL, "%");
                     drhbqy["BHBQYGDSWJG"] = hbqygbList[i].BHBSWJG;
                     data1.Rows.Add(drhbqy);
                 }
